When the only things in range of the knockback skill are towers, the skill still plays its sound and spawns its caster effect, yet pushes nothing because towers are skipped later. That contradicts the intent that nothing happens when there is nothing to knock back. Towers should not count as targets, so a range holding only towers should give no sound and no effect.

In Active, once the counter and the random roll both pass, the skill builds listTarget from GetListTarGet and gates everything on listTarget.Count > 0. The comment above that check says that with no targets in range nothing happens, including the sound and the caster effect. Towers are only filtered later, inside the foreach, where a Tower tag leads to continue. So the count is taken over a list that still holds towers. If a tower is the only thing in range, the count is 1, the sound plays and the caster effect is scheduled after DelayTimeActiveEffect, but the loop skips the tower and nobody is pushed. The player sees and hears a knockback that does nothing.

The fix is to drop tower-tagged entries from listTarget before the count check. With that done, the continue inside the loop never fires, so I take it out and leave a short comment saying the list already holds no towers. I keep the same test, gameObject.tag == "Tower", so exactly the same objects are treated as towers as before. List.RemoveAll belongs to System.Collections.Generic, which the file already imports, and it keeps the order of the remaining entries, so characters are still pushed in the order GetListTarGet returned them.

I considered putting the tower filter inside GetListTarGet, since the list is built there. But it is a protected override, and the base class or other code may rely on it returning everything within GetTargetListRange. Filtering in Active keeps the change local to what this skill counts as a pushable target. I name the lambda parameter candidate so it does not shadow the counter field t or clash with the loop variable target further down.

Two examples. First, GetTargetListRange covers one tower and nothing else. Today listTarget.Count is 1, audioClip is played if set, and SkillEffect is instantiated and destroyed ActiveTime - 0.1 s later, while the loop pushes nothing. With the change the list is empty after filtering, the count is 0, and no sound or effect appears. Second, the range holds one tower and one enemy character. Today the sound and caster effect play, the tower is skipped and the character is pushed and gets SkillEffectOnTarget. With the change the result is the same, except the tower never reaches the loop.

The counter and roll are unchanged. A turn whose range holds only towers still uses up the counter reset, just as a turn with an empty range does today. A test should check three things. A tower-only range gives no PlaySound call and no instantiated effect. A mixed range still pushes every non-tower target with the right direction. A range with no towers behaves exactly as before. I also update the comment on the count check to say "pushable" targets, so it stays accurate.

@@ -43,10 +43,13 @@
                if(UltiGenerics.RandomMinTwice(RateActiveSkill))
                {
                    List<Transform> listTarget = new List<Transform>(GetListTarGet(Target, kindOfEnemy));
+                   // Towers cannot be pushed, so they are dropped before the count check. Otherwise a
+                   // range holding only towers would still play the sound and the caster effect.
+                   listTarget.RemoveAll(candidate => candidate.gameObject.tag == "Tower");
 
 
-                // With no targets in range, nothing happens, including the sound and the caster
-                // effect.
+                // With no pushable targets in range, nothing happens, including the sound and the
+                // caster effect.
                 if (listTarget.Count > 0)
                 {
                     if (audioClip != null) SoundManager.Instance.PlaySound(audioClip, transform.position);
@@ -84,14 +87,10 @@
                         }
                     }
 
+                    // listTarget holds no towers at this point, so every entry is a character to
+                    // push and decorate.
                     foreach (Transform target in listTarget)
                     {
-                         // Tower-tagged objects are skipped, so only characters are pushed or
-                         // decorated.
-                         if (target.gameObject.tag == "Tower")
-                        {
-                            continue;
-                        }
                         if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
                         {
                             // The direction comes from the caster's side: player casts push
